CommaCount in ParameterListState should say which parameter the position of interest belongs to, but two cases give the wrong number. Commas after that position are counted too, so parameter info can point at a later parameter than the one being typed. A comma that directly ends the routine name is not counted, although the same comma is counted when a space precedes it. Count every comma that follows the name up to the position of interest, and none after it. The scan's stages should also be explicit, because two interdependent flags make such gaps easy to miss. FoundTokens and AnchorPoint must stay as they are.

ParameterListState does two jobs one after the other: it collects the routine name through complexIdentifierState, then it counts commas in parameterNumber. CommaCount is what parameter info needs in order to know which parameter to emphasise. SqlServerParameterInfoContextHelper passes a commaCount value into ParameterInfoContext next to FoundTokens, and that value probably comes straight from this property. A wrong number here therefore most likely ends up as the wrong parameter in the user's tooltip.

The first fault is in how Update treats tokenPosition. Once the name is found, the only test before parameterNumber is raised is syntaxSchema.IsComma on the token type. The position of the token plays no part, except that an Outside position ends the scan earlier. UpdateOnWhitespace, in contrast, returns at once for RelativePosition.After, and its comment describes that value as whitespace after the position of interest. So this class already distinguishes tokens past the position from tokens before it, but only for whitespace.

Take "p 1, 2, 3" with the position of interest inside the 2, and assume both commas are fed, the second with RelativePosition.After. The whitespace after p ends the name. The present code then raises parameterNumber for both commas, so CommaCount is 2 and points at the third parameter. The right answer is 1. With a position check in the counting step, the first comma counts, the second is skipped, and CommaCount is 1.

The second fault is in the shape of the if and else-if. While isNameFound is false, a token goes only to the member-access state. If that state rejects the token and reports IsStartBlocked, SetNameFound runs and the token is done with. The comma test sits in the else branch, so it never sees the token that ended the name. When that token is itself a comma, the count misses it.

The pair "p ,1" and "p,1" shows this. In the first text the whitespace ends the name, the comma reaches the else branch and CommaCount becomes 1. In the second text the comma is the token that ends the name, provided the member-access state blocks on it, which it probably does for a comma after a complete identifier. Today that gives 0. Both texts have one comma after the name, and the file's own header says that the commas following the name are counted, so both should give 1.

I could repair both faults with two more conditions inside the present Update, but that method is already hard to follow. The real state of the scan is spread over isNameFound and isWhiteSpaceToken, and only three of their four combinations make sense. The whitespace flag is set in one method, cleared at the bottom of another and tested before the name flag, so a reader has to trace all of that to see which tokens reach the comma test. I prefer to give the scan one phase field with three values: the name is being read, the name was closed by whitespace, or the parameters are being read.

With that field, Update becomes a switch over the phase. In the name phase the token goes to a helper that feeds the member-access state. In the phase after whitespace, a dot drops the found name and goes to the same helper, and any other token moves the scan to the parameter phase and is tested as a comma. In the parameter phase only the comma test remains. The counting rule lives in a single helper, so the After check applies no matter how a comma is reached.

The dot case needs care, because "dbo .p" must keep working. Today a dot directly after a whitespace-ended name calls ResetNameFound and, since isNameFound is then false, falls through to the member-access state within the same call. The new branch has to do both steps in that order too. The member-access state keeps its own tokens, as the comment there says, so the name continues with dbo already collected. The count needs no reset at that point, because no comma can have been counted before the first token after the whitespace.

Repeated whitespace also has to behave as before. At present a second whitespace token finds isNameFound true and does nothing, which leaves isWhiteSpaceToken set, so a dot after two whitespace tokens still reopens the name. In the new form UpdateOnWhitespace acts only in the name phase. A second whitespace token therefore leaves the phase alone, and the next real token is still the one that decides.

SetNameFound already receives isWhitespace to place the anchor, so it is the natural place to choose the next phase as well. Whitespace leads to the phase in which a dot may reopen the name, and a rejected token leads directly to the parameter phase. UpdateOnWhitespace then no longer has to set a flag of its own after the call. The anchor calculation itself stays untouched, with its one-step offset for whitespace and the token start otherwise.

For the token that ends the name, I call the counting helper straight after SetNameFound. An opening parenthesis or a literal fails IsComma and leaves the count at 0, as now. If the member-access state should ever block before it has collected any token, a comma there would be counted too. That does no harm to parameter info, because SqlServerParameterInfoContextHelper works with the state only when FoundTokens has at least one entry.

I exclude only RelativePosition.After. Any other position that does not end the scan keeps counting as it does today, including a comma that touches the position of interest. How the position is classified when the caret stands exactly at the start of a comma is decided outside this class, and that still has to be checked. I would rather follow the classification that UpdateOnWhitespace already relies on than compare token.Start with a point here, because that would create a second definition of the same boundary.

The public surface stays compatible. RootContextState constructs the object with the schema and returns the result of Update, and both signatures and the return values remain as they are. Update still returns false only for an Outside position or EOF. The one thing a caller will notice is the value of CommaCount in the two cases above, so I want the property and the file header to say that the count stops at the position of interest.

Tests should pin the count for "p 1, 2, 3" at a position in each of the three parameters, with 0, 1 and 2 as the expected values. They should check that "p,1" and "p ,1" agree on 1 when the position is at the end, and that "p 1, 2," still gives 2 there. A further case should feed "dbo .p 1, 2" with one and with two whitespace tokens before the dot, and check that FoundTokens holds the whole name and that the count is 1. AnchorPoint deserves an assertion both for a name ended by whitespace and for a name ended by a token, since the phase is now chosen right beside that calculation.

@@ -1,5 +1,6 @@
 /*
- * Finds the name of a called routine in a token stream and counts the commas that follow it.
+ * Finds the name of a called routine in a token stream and counts the commas that follow it,
+ * up to the position of interest.
  * Tokens are fed to a MemberAccessState until it blocks on a token or whitespace ends the name,
  * and the name tokens and an anchor point are then saved. RootContextState drives this through
  * Update and UpdateOnWhitespace, and SqlServerParameterInfoContextHelper reads FoundTokens,
@@ -22,14 +23,26 @@
 {
 	internal class ParameterListState : IContextDetectorState
 	{
-		private bool isNameFound;
+		private enum ScanPhase
+		{
+			/// <summary>
+			/// Tokens are fed to the member-access state until the name ends.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// Whitespace ended the name. The next token decides: a dot reopens the name, and
+			/// any other token starts the parameters.
+			/// </summary>
+			NameClosedByWhitespace,
+			/// <summary>
+			/// The name is final and only commas matter.
+			/// </summary>
+			Parameters
+		}
+
+		private ScanPhase phase = ScanPhase.Name;
 		private SqlSyntaxSchema syntaxSchema;
 		private MemberAccessState complexIdentifierState;
-		/// <summary>
-		/// Set only when whitespace ended the name, and cleared after the next token, so only a dot
-		/// directly after that whitespace reopens the name.
-		/// </summary>
-		private bool isWhiteSpaceToken;
 		private IList<Tuple<IToken, MemberModifier>> identifierParts;
 		private int parameterNumber;
 		private Point cutOffsetAfterName;
@@ -49,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of commas between the name and the position of interest, which is also the
+		/// zero-based index of the parameter at that position.
+		/// </summary>
 		public int CommaCount
 		{
 			get
@@ -80,14 +97,39 @@
 			// whitespace start; when a rejected token ends it, the anchor is that token's start.
 			if (isWhitespace)
 				this.cutOffsetAfterName += new Size(1, 0);
-			this.isNameFound = true;
+			// Only a name ended by whitespace can be reopened by a dot.
+			this.phase = isWhitespace ? ScanPhase.NameClosedByWhitespace : ScanPhase.Parameters;
 		}
 
 		private void ResetNameFound()
 		{
 			this.identifierParts = new List<Tuple<IToken, MemberModifier>>();
 			this.cutOffsetAfterName = Point.Empty;
-			this.isNameFound = false;
+			this.phase = ScanPhase.Name;
+		}
+
+		private void CountComma(IToken token, RelativePosition tokenPosition)
+		{
+			// Each comma after the name raises the count, so "p 1, 2," gives 2. Commas after the
+			// position of interest belong to later parameters and are skipped.
+			if (tokenPosition != RelativePosition.After
+				&& this.syntaxSchema.IsComma(((ICodeToken)token).Type))
+			{
+				this.parameterNumber++;
+			}
+		}
+
+		private void UpdateName(IToken token, RelativePosition tokenPosition, SqlSyntaxSchema syntaxSchema)
+		{
+			// The name ends only when the member-access state rejects the token and reports
+			// its start as blocked; any other rejection keeps scanning.
+			if (!this.complexIdentifierState.Update(token, tokenPosition, syntaxSchema)
+				&& this.complexIdentifierState.IsStartBlocked)
+			{
+				this.SetNameFound(token, false);
+				// The token that ends the name can itself be the first comma, as in "p,1".
+				this.CountComma(token, tokenPosition);
+			}
 		}
 
 		public bool Update(IToken token, RelativePosition tokenPosition, SqlSyntaxSchema syntaxSchema)
@@ -96,29 +138,29 @@
 			{
 				return false;
 			}
-			// A dot after a whitespace-ended name means the name goes on, as in "dbo .p". The
-			// found name is dropped and scanning resumes, while the member-access state keeps its
-			// tokens.
-			if (this.isWhiteSpaceToken && this.syntaxSchema.IsDot(((ICodeToken)token).Type))
+			switch (this.phase)
 			{
-				this.ResetNameFound();
+				case ScanPhase.Name:
+					this.UpdateName(token, tokenPosition, syntaxSchema);
+					break;
+				case ScanPhase.NameClosedByWhitespace:
+					if (this.syntaxSchema.IsDot(((ICodeToken)token).Type))
+					{
+						// The name goes on, as in "dbo .p". The found name is dropped and scanning
+						// resumes, while the member-access state keeps its tokens.
+						this.ResetNameFound();
+						this.UpdateName(token, tokenPosition, syntaxSchema);
+					}
+					else
+					{
+						this.phase = ScanPhase.Parameters;
+						this.CountComma(token, tokenPosition);
+					}
+					break;
+				case ScanPhase.Parameters:
+					this.CountComma(token, tokenPosition);
+					break;
 			}
-			if (!this.isNameFound)
-			{
-				// The name ends only when the member-access state rejects the token and reports
-				// its start as blocked; any other rejection keeps scanning.
-				if (!this.complexIdentifierState.Update(token, tokenPosition, syntaxSchema) 
-					&& this.complexIdentifierState.IsStartBlocked)
-				{
-					this.SetNameFound(token, false);
-				}
-			}
-			else if (this.syntaxSchema.IsComma(((ICodeToken)token).Type))
-			{
-				// Each comma after the name raises the count, so "p 1, 2," gives 2.
-				this.parameterNumber++;
-			}
-			this.isWhiteSpaceToken = false;
 			return true;
 		}
 
@@ -130,11 +172,10 @@
 
 			// Whitespace closes the name only once a name token has been collected and the
 			// member-access state is not waiting for an identifier.
-			if (!this.isNameFound && !this.complexIdentifierState.WaitForIdentifier
+			if (this.phase == ScanPhase.Name && !this.complexIdentifierState.WaitForIdentifier
 				&& this.complexIdentifierState.Tokens.Count > 0)
 			{
 				this.SetNameFound(token, true);
-				this.isWhiteSpaceToken = true;
 			}
 		}
 	}
